JPEGs with four components (CMYK or YCCK, typically from print workflows or Photoshop) are never embedded as they are today. They are decoded to RGB and handed to the generic bitmap path, so the colours pass through an unmanaged conversion and large images are probably re-encoded lossily. Gray and RGB JPEGs keep their original bytes. CMYK JPEGs should too: they should be embedded in a CMYK colour space, and the inverted storage that Adobe-marked files use should be accounted for so the PDF shows correct colours. EXIF-rotated files and other formats keep their current behaviour.

Laden decides whether the original JPEG bytes can be embedded. It calls JpegKomponenten to read the component count from the start-of-frame segment, then keeps the bytes only when the file is a JPEG, the EXIF origin is TopLeft, and the count is 1 or 3. For a 4-component file the pattern `komponenten is 1 or 3` fails, so `rein` is null and Schreiben falls through to `Bildstrom.Schreibe(doc,Bild,...)`. That call gets the RGBA bitmap that SkiaSharp produced by converting CMYK to RGB. For more than 250_000 pixels with a photo-like sample it is called with `true` and 92, which is probably a lossy recompression at that quality. A print-ready CMYK photo therefore loses both its colour space and its original compression.

PDF handles this case natively. A DCTDecode stream may have four components under /DeviceCMYK, and the viewer's JPEG decoder then does the YCCK-to-CMYK transform itself. The only catch is that CMYK JPEGs written by Adobe software store every channel inverted. The usual signal is an APP14 segment whose payload starts with the ASCII bytes "Adobe". When that segment is present the image dictionary needs /Decode [1 0 1 0 1 0 1 0]. Otherwise the image appears as a colour negative. Without the segment the values are stored plainly and no /Decode is needed.

So the header scan must report more than the component count. It must also report whether an Adobe APP14 segment came before the frame header. I am replacing JpegKomponenten with a scanner that returns a small private record struct holding the count and an Adobe flag. The old scanner already steps over length-prefixed segments one by one, so the APP14 check fits at the point where `len` is known. If the marker is 0xEE, the length covers at least the five identifier bytes, and the bytes at i+4 match the identifier, the flag is set. The loop bound `i+9<d.Length` already guarantees that indices i+4 through i+8 exist, so the span comparison cannot run past the array. The existing comment about that bound needs to mention this second use.

I keep the identifier as a static byte array of the five character codes and compare with `AsSpan().SequenceEqual`. That avoids allocating a string per segment and does not depend on a newer language version for UTF-8 literals. The file already relies on implicit usings for MemoryStream and HashSet, so the span extensions are available without a new import.

While walking segments, one gap in the old scanner now matters more. A marker may be preceded by fill bytes, meaning a run of 0xFF. The old code takes the second 0xFF as the marker code and then reads the real marker byte and the next byte as a length. For the sequence FF FF C0 00 11 … it computes `len` as 0xC000 and skips far past the frame header. The scan then usually ends with 0, and even an ordinary RGB file loses reuse. An APP14 segment after such padding would be missed in the same way. The fix is to step one byte when the code is 0xFF. The next iteration then starts at the last 0xFF and reads the real marker. This changes nothing for well-formed files without padding.

In Laden the reuse condition becomes `is 1 or 3 or 4`, and the constructor gets two more facts. The first is a public `Cmyk` property saying the source JPEG has four components. The second is a private `CmykInvertiert`, which is true only when there are four components and the Adobe flag is set. The four-component condition matters: Photoshop also writes APP14 into ordinary three-component RGB JPEGs, usually with transform 1. Inverting on the Adobe flag alone would turn those into negatives. `Grau` stays `komponenten==1`. The constructor is private, so widening its parameter list affects no caller.

Schreiben keeps its order. HatAlpha comes first, which never applies to JPEG sources anyway, then the raw-bytes branch, then the bitmap fallback. In the raw-bytes branch, Bildstrom.Beschreiben runs as before with `Grau` false. It probably writes /ColorSpace /DeviceRGB together with width, height, bits per component and the filter, though that still has to be checked. For a CMYK source a small helper then overwrites /ColorSpace with /DeviceCMYK through `Elements.SetName` and, when inverted, sets /Decode to a PdfArray of four 1/0 pairs of PdfInteger. I override afterwards instead of extending Beschreiben. Beschreiben is shared with Bildstrom's own paths, and the CMYK case only arises here, where the raw bytes are reused.

I considered keeping the bitmap path and only improving the CMYK-to-RGB conversion. That would still discard the original compression and the print colour space, which is what users of CMYK material care about. It would also need colour management that neither SkiaSharp's default decode nor this file provides. Embedding the bytes is simpler and lossless.

Consider a 3000×2000 CMYK JPEG from Photoshop with an APP14 segment and EXIF origin TopLeft. Today: the count is 4, `rein` is null, the bitmap has 6_000_000 pixels (more than 250_000), and if Fotoartig finds over 600 distinct 15-bit colour keys the bitmap goes to Bildstrom.Schreibe with `true` and 92. Afterwards: `Jpeg` holds the original bytes, `Cmyk` is true, `CmykInvertiert` is true, and the stream dictionary carries /DCTDecode, /DeviceCMYK and /Decode [1 0 1 0 1 0 1 0].

A second case is a plain RGB JPEG with an Adobe APP14 segment. Today the count is 3, so the bytes are reused and described as RGB. Afterwards the result is the same: the flag is recorded, but `CmykInvertiert` stays false because the count is not 4, and no /Decode appears.

Some things deliberately stay the same. A CMYK JPEG with a non-TopLeft EXIF origin still takes the bitmap path, because Ausrichten has produced a rotated bitmap and the raw bytes no longer match it. There `Cmyk` is true but unused. Non-JPEG formats get a default header with count 0, exactly as the old `:0` did, so `Grau`, `Jpeg` and the return values for PNG, GIF, BMP and WebP are unchanged. Bild keeps the decoded RGBA pixels in every case. Callers that read only `Bild.Width` and `Bild.Height`, such as the aspect-ratio and 150-dpi size calculations, see the same numbers.

The header comment says the class records whether the JPEG has one component. It must now also mention four components and the Adobe inversion, and that reuse covers gray, RGB and CMYK. The comment on the reuse condition in Laden changes from "1 oder 3" to "1, 3 oder 4".

Tests should cover these cases:
- A four-component JPEG with APP14 yields a stream with /ColorSpace /DeviceCMYK and the eight-element /Decode array, and its bytes are identical to the input.
- The same file without APP14 gets /DeviceCMYK and no /Decode.
- A three-component JPEG with APP14 keeps its RGB description without /Decode.
- An EXIF-rotated CMYK JPEG still has `Jpeg` null.
- A JPEG with FF fill bytes before the SOF marker still reports the correct component count and is reused.
- A truncated header that ends inside a segment returns a count of 0 without an index exception. The unchanged loop bound guarantees this.

@@ -1,9 +1,10 @@
 /*
  * Decodes an image file into an RGBA bitmap with SkiaSharp, rejects unreadable or oversized input,
- * applies the EXIF orientation and records whether the JPEG has one component and whether any
- * pixel is visibly transparent. Laden is the only way to build an instance. Schreiben then embeds
- * it in a PDF, either reusing the original JPEG bytes or handing the bitmap to Bildstrom. The
- * instance owns the bitmap, and Dispose releases it.
+ * applies the EXIF orientation and records whether the JPEG has one or four components, whether
+ * an Adobe APP14 segment marks four-component data as stored inverted, and whether any pixel is
+ * visibly transparent. Laden is the only way to build an instance. Schreiben then embeds it in a
+ * PDF, either reusing the original JPEG bytes (gray, RGB or CMYK) or handing the bitmap to
+ * Bildstrom. The instance owns the bitmap, and Dispose releases it.
  */
 using PdfSharp.Pdf;
 using SkiaSharp;
@@ -16,10 +17,17 @@
   /// Kompression eingebettet werden kann.</summary>
   public byte[]? Jpeg { get; }
   public bool Grau { get; }
+  /// <summary>Das Quell-JPEG hat vier Komponenten (CMYK oder YCCK).</summary>
+  public bool Cmyk { get; }
   public bool HatAlpha { get; }
+  /// <summary>Die CMYK-Werte sind wie in Adobe-Dateien invertiert
+  /// gespeichert.</summary>
+  private bool CmykInvertiert { get; }
 
-  private BildDatei(SKBitmap bild, byte[]? jpeg, bool grau, bool alpha)
-    { Bild=bild; Jpeg=jpeg; Grau=grau; HatAlpha=alpha; }
+  private BildDatei(SKBitmap bild, byte[]? jpeg, bool grau, bool cmyk,
+      bool invertiert, bool alpha)
+    { Bild=bild; Jpeg=jpeg; Grau=grau; Cmyk=cmyk;
+      CmykInvertiert=invertiert; HatAlpha=alpha; }
 
   /// <summary>Dekodierungsbombenschutz vor dem Decode in den
   /// Bitmap-Speicher.</summary>
@@ -53,13 +61,16 @@
     // Ausrichten returns the same bitmap for TopLeft. The decoded bitmap is freed only when a
     // rotated copy replaced it.
     if (!ReferenceEquals(fertig,bmp)) bmp.Dispose();
-    int komponenten=jpeg?JpegKomponenten(daten):0;
+    var kopf=jpeg?KopfLesen(daten):default;
+    int komponenten=kopf.Komponenten;
     // Only sources that declare non-opaque alpha are scanned pixel by pixel.
     bool alpha=info.AlphaType!=SKAlphaType.Opaque&&HatTransparenz(fertig);
-    // JPEG-Wiederverwendung nur ohne EXIF-Drehung und bei 1 oder 3 Komponenten.
+    // JPEG-Wiederverwendung nur ohne EXIF-Drehung und bei 1, 3 oder 4 Komponenten.
     byte[]? rein=jpeg&&o==SKEncodedOrigin.TopLeft
-      &&komponenten is 1 or 3?daten:null;
-    return new BildDatei(fertig,rein,komponenten==1,alpha);
+      &&komponenten is 1 or 3 or 4?daten:null;
+    // Adobe also marks plain RGB files with APP14, so inversion applies to four components only.
+    return new BildDatei(fertig,rein,komponenten==1,komponenten==4,
+      komponenten==4&&kopf.Adobe,alpha);
   }
 
 
@@ -102,24 +113,40 @@
     return ziel;
   }
 
-  /// <summary>Anzahl der Komponenten aus dem Start-of-Frame-Marker.</summary>
-  private static int JpegKomponenten(byte[] d) {
+  /// <summary>Kopfdaten eines JPEG: Anzahl der Komponenten aus dem
+  /// Start-of-Frame-Marker und ob davor ein Adobe-APP14-Segment steht.</summary>
+  private readonly record struct JpegKopf(int Komponenten,bool Adobe);
+
+  /// <summary>Kennung am Anfang eines Adobe-APP14-Segments.</summary>
+  private static readonly byte[] AdobeKennung={0x41,0x64,0x6F,0x62,0x65};
+
+  /// <summary>JPEG-Kopf bis zum Start-of-Frame-Marker lesen.</summary>
+  private static JpegKopf KopfLesen(byte[] d) {
+    bool adobe=false;
     // Scanning starts after the two SOI bytes. The bound i+9 < length keeps the component-count
-    // read inside the array.
+    // read and the five identifier bytes of an APP14 segment inside the array.
     for (int i=2;i+9<d.Length;) {
       if (d[i]!=0xFF) { i++; continue; }
       byte m=d[i+1];
+      // A marker may be preceded by FF fill bytes. One byte is skipped, so the next pass reads
+      // the last FF of the run together with the real marker code.
+      if (m==0xFF) { i++; continue; }
       // These are the SOF markers, excluding C4, C8 and CC. The count follows FF Cn, a 2-byte
       // length, 1-byte precision, 2-byte height and 2-byte width, so it sits at i+9.
       if (m>=0xC0 && m<=0xCF && m!=0xC4 && m!=0xC8 && m!=0xCC)
-        return d[i+9];
+        return new JpegKopf(d[i+9],adobe);
       // These markers have no length field, so only the two marker bytes are skipped.
       if (m==0x01 || m>=0xD0 && m<=0xD8) { i+=2; continue; }
       int len=d[i+2]<<8|d[i+3];
-      if (len<2) return 0;
+      if (len<2) return new JpegKopf(0,adobe);
+      // APP14 carries the Adobe identifier right after its length field. Four-component data in
+      // such files is stored inverted.
+      if (m==0xEE && len>=2+AdobeKennung.Length
+          && d.AsSpan(i+4,AdobeKennung.Length).SequenceEqual(AdobeKennung.AsSpan()))
+        adobe=true;
       i+=2+len;
     }
-    return 0;
+    return new JpegKopf(0,adobe);
   }
 
   /// <summary>Bild als Bildobjekt an das Dokument schreiben.</summary>
@@ -129,11 +156,27 @@
     if (Jpeg!=null) {
       var bild=PdfHilfe.NeuerStrom(doc,Jpeg,false);
       Bildstrom.Beschreiben(bild,Bild.Width,Bild.Height,Grau,"/DCTDecode");
+      if (Cmyk) CmykEintragen(doc,bild,CmykInvertiert);
       return bild;
     }
     return Bildstrom.Schreibe(doc,Bild,
       Bild.Width*Bild.Height>250_000&&Fotoartig(Bild),
       92,null,null);
+  }
+
+  /// <summary>Farbraum eines eingebetteten Vierkomponenten-JPEG auf
+  /// DeviceCMYK setzen. Invertiert gespeicherte Werte werden über
+  /// /Decode zurückgedreht.</summary>
+  private static void CmykEintragen(PdfDocument doc,PdfDictionary bild,
+      bool invertiert) {
+    bild.Elements.SetName("/ColorSpace","/DeviceCMYK");
+    if (!invertiert) return;
+    var decode=new PdfArray(doc);
+    for (int k=0;k<4;k++) {
+      decode.Elements.Add(new PdfInteger(1));
+      decode.Elements.Add(new PdfInteger(0));
+    }
+    bild.Elements["/Decode"]=decode;
   }
   private static bool Fotoartig(SKBitmap b) {
     var farben=new HashSet<int>();
